PageUp and PageDown do nothing in the media tile controls, so long lists can only be crossed row by row or end to end. They should move the selection by as many whole rows as fit in the viewport, stopping at the first and last clip.

The view should also follow with some context: today the selected tile ends up flush against the viewport edge and ScrollingFields has no effect on it. Treat that value as a share of the viewport height to keep free above and below.

A tile taller than the viewport should be shown from its top instead of sending the view to the start of the list, and Down with no clips should give index 0.

Navigate already has cases for PageUp and PageDown, but each holds only a remark that it is currently not supported, followed by a break. The origin index therefore comes back as it went in. Left and Right move by one tile, Up and Down by one row, and Home and End go to the extremes, so there is no step between a row and the whole list. In a library of several hundred tiles that is the step people reach for.

The missing piece is the size of a page in rows. The number of tiles per row is already at hand, since Up and Down both ask the panel for CalculateChildrenPerRow at its rendered width. The viewport height is also at hand, because the scrolling code adds ScrollViwer.ViewportHeight to the vertical offset. What remains is the height of a row, and GetItemRealm can supply that, since the scrolling code already uses it to locate a selected tile, including one outside the viewport.

I prefer to measure a row as the distance between the top of the first tile and the top of the tile one row further on, not as the height of a single realm. I do not know whether a realm includes the spacing between tiles, and the difference of two tops is right in either case. When all tiles sit in one row there is no second top to measure, so the page falls back to one row. That costs nothing, because any vertical move in a single row is clamped to the first or last clip anyway.

Paging is only comfortable if the view follows well, and that leads to OnSelectionModelPropertyChanged. It sets up two displacements for the top and bottom margins, and both are the literal 0. The control also has a ScrollingFields property with a default of 0.05, which this method does not consult. A tile reached from the keyboard is thus placed exactly on the viewport edge, with no hint of what comes next.

Replacing those zeros with a real number is not enough, because the comparisons use them with the wrong sign. The top test adds the displacement to realm.Top and the bottom test subtracts it from realm.Bottom, so a positive margin would make the code scroll later, not earlier. The tests need realm.Top minus the margin and realm.Bottom plus the margin. The error is invisible today only because both values are zero.

I read ScrollingFields as a fraction of the viewport height. A default of 0.05 makes little sense as a distance in device units but plenty as five percent. It is possible that some markup sets the property to a value that has been harmless so far, and that still has to be checked. I would rather limit the value where it is used than validate it on the property, because a validation callback could make existing settings throw.

The limit matters for correctness too. If a tile is 190 high in a viewport of 200, margins of 10 on each side need 210, and the two edge tests could then pull the view in opposite directions on successive selection changes. Capping the margin at half of the free height gives 5 here, and both sides can be satisfied at once. Negative values count as zero, and a tile that leaves no free height gets no margin.

The page size should use the same margins as the scrolling. If a page counted every row that fits in the bare viewport, a jump could leave no trace of the row the user came from. Take a viewport of 400, rows 100 apart, 4 tiles per row, 40 clips and the default 0.05. The margin is 20 on each side, 360 remains, and a page is 3 rows. PageDown from item 1 returns 1 today; afterwards it returns 13, and the next press gives 25.

The same numbers show the scrolling. Item 13 occupies 300 to 400. With the offset at 0, the present bottom test compares 400 with 400, finds nothing to do, and the tile sits on the edge. With the margin it compares 420 with 400 and scrolls to 20. Item 25 then occupies 600 to 700 and the view moves to 320, where most of the previously selected row is still visible at the top.

The first and last rows need care, as there is no content beyond them to show as a margin. With item 0 selected at offset 0, the top test now holds and asks for -20. At the end of the list the bottom test similarly asks for more than the scrollable height. So I compute one target offset, clamp it between 0 and ScrollableHeight, and call ScrollToVerticalOffsetHard only when the result differs from the current offset. That also leaves a single scrolling call instead of three.

The branch for a tile taller than the viewport has its own fault. It scrolls to 0, so selecting such a tile far down the list shows the start of the list and hides the selection. Paging through a very low control would hit this at every press. Using realm.Top as the target there shows as much of the tile as fits, starting from its upper edge.

For the index arithmetic I want one method for moving up by rows and one for moving down, so that Up and PageUp, and Down and PageDown, differ only in the row count. Two methods are better than one with a signed count because the clamps differ: Up only guards against going below 0, and I want its results unchanged. Down clamps to Clips.Count - 1, which with no clips is -1 and becomes 4294967295 when cast to uint in C#'s default unchecked context. Home already gives 0, so Down should too.

The callers should need no change. MediaBox and MediaEditorBottomControl derive from this class and call Init, and MediaBox overrides InitSelectionLogic and DeinitSelectionLogic; no signature moves. The adorner probably passes PageUp and PageDown on as it does the other keys, given that the enumeration has them, but that is worth confirming. One visible effect goes beyond the keyboard: selecting a tile near the edge with the mouse also nudges the view to make room for the margin, which I accept since the method reacts to any selection change.

Tests should pin the page steps above in both directions, with clamping to 0 and to the last clip, and the unchanged row steps: with 4 tiles per row, Up from 6 gives 2, and with 9 clips Down from 6 gives 8. They should also cover Down with an empty list, a viewport lower than one row still paging by one row, and ScrollingFields at 0, at 0.05 and at an excessive value such as 2. On the scrolling side, the first and last rows should cause no scrolling when already at the limit, and an oversized tile should land with its top at the top of the viewport.

@@ -5,7 +5,9 @@
  * DataContext is set: it creates the adorner and subscribes to model changes, and a change to the
  * matching list property reassigns Clips, which rebuilds the panel items. The adorner calls back
  * through the ISelectionInfo methods, which turn ranges, rectangles, hit elements and key moves
- * into item indices. Selection changes scroll the last selected item into view.
+ * into item indices. Selection changes scroll the last selected item into view and keep the
+ * margin given by ScrollingFields free around it. The page keys move by the number of rows that
+ * fit between these margins.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
              control.Panel.Items = control.GetConvertedItems(control.Clips);
         }
 
+		/// <summary>
+		/// The share of the viewport height kept free above and below the selected item when it is
+		/// scrolled into view. For example, 0.05 keeps 20 units in a viewport 400 units high.
+		/// Negative values count as 0, and large ones are limited to what the item leaves free.
+		/// </summary>
 		public static readonly DependencyProperty ScrollingFieldsProperty =
 			DependencyProperty.Register("ScrollingFields", typeof(double), typeof(BaseSelectionControl),
 				new FrameworkPropertyMetadata(0.05));
@@ -363,7 +370,8 @@
 		}
 
 		/// <summary>
-		/// The target element is always the origin element, and only the index moves.
+		/// The target element is always the origin element, and only the index moves. Up and Down
+		/// move by one row, PageUp and PageDown by the rows that fit in the viewport.
 		/// </summary>
 		public void Navigate(FrameworkElement originElement, uint originItem, SelectionAdornerNavigationPoint nav, Object param, out FrameworkElement targetControl, out uint item)
 		{
@@ -384,35 +392,11 @@
 					break;
 
 				case SelectionAdornerNavigationPoint.Up:
-					// Up moves back one row. With 4 tiles per row, item 6 goes to 2, and item 2
-					// gives -2, which is clamped to 0.
-					int channelPerPage = Panel.CalculateChildrenPerRow(Panel.RenderSize.Width);
-					int prevLineItem = (int)targetItem - channelPerPage;
-					if (prevLineItem >= 0)
-					{
-						targetItem = (uint)prevLineItem;
-					}
-					else
-					{
-						targetItem = 0;
-					}
+					targetItem = GetItemRowsAbove(targetItem, 1);
 					break;
 
 				case SelectionAdornerNavigationPoint.Down:
-					{
-						int nextPageItem = Panel.CalculateChildrenPerRow(Panel.RenderSize.Width);
-						// Down moves forward one row and is clamped to the last clip. With 4 per
-						// row and 9 clips, item 6 gives 10, which becomes 8.
-						int nextLineItem = (int)targetItem + nextPageItem;
-						if (nextLineItem > Clips.Count - 1)
-						{
-							targetItem = (uint)(Clips.Count - 1);
-						}
-						else
-						{
-							targetItem = (uint)nextLineItem;
-						}
-					}
+					targetItem = GetItemRowsBelow(targetItem, 1);
 					break;
 
 				case SelectionAdornerNavigationPoint.Home:
@@ -431,15 +415,15 @@
 					}
 					break;
 
-				// PageUp and PageDown, like any other value, return the origin index unchanged.
 				case SelectionAdornerNavigationPoint.PageUp:
-					// currently not supported
+					targetItem = GetItemRowsAbove(targetItem, GetRowsPerPage());
 					break;
 
 				case SelectionAdornerNavigationPoint.PageDown:
-					// currently not supported
-					break;
-
+					targetItem = GetItemRowsBelow(targetItem, GetRowsPerPage());
+					break;
+
+				// Any other value returns the origin index unchanged.
 				default:
 					break;
 			}
@@ -460,6 +444,54 @@
 			IList<MediaItem> items = new List<MediaItem>();
 
 			Panel.Items = GetConvertedItems(items);
+		}
+
+		/// <summary>
+		/// Moves back by whole rows. With 4 tiles per row, one row above item 6 is item 2, and one
+		/// row above item 2 gives -2, which is clamped to 0.
+		/// </summary>
+		private UInt32 GetItemRowsAbove(UInt32 originItem, int rows)
+		{
+			int tilesPerRow = Panel.CalculateChildrenPerRow(Panel.RenderSize.Width);
+			int targetItem = (int)originItem - rows * tilesPerRow;
+
+			return (UInt32)Math.Max(targetItem, 0);
+		}
+
+		/// <summary>
+		/// Moves forward by whole rows and is clamped to the last clip. With 4 tiles per row and 9
+		/// clips, one row below item 6 gives 10, which becomes 8. Without clips the result is 0.
+		/// </summary>
+		private UInt32 GetItemRowsBelow(UInt32 originItem, int rows)
+		{
+			int tilesPerRow = Panel.CalculateChildrenPerRow(Panel.RenderSize.Width);
+			int targetItem = (int)originItem + rows * tilesPerRow;
+			int lastItem = Math.Max(Clips.Count - 1, 0);
+
+			return (UInt32)Math.Min(targetItem, lastItem);
+		}
+
+		/// <summary>
+		/// Returns how many whole rows fit in the viewport between the scrolling margins, and at
+		/// least 1.
+		/// </summary>
+		private int GetRowsPerPage()
+		{
+			int tilesPerRow = Panel.CalculateChildrenPerRow(Panel.RenderSize.Width);
+
+			// With a single row there is no second row to measure against
+			if (Panel.Items == null || Panel.Items.Count <= tilesPerRow)
+				return 1;
+
+			// The distance between two row tops includes any spacing between the tiles
+			double rowHeight = Panel.GetItemRealm(Panel.Items[tilesPerRow]).Top
+				- Panel.GetItemRealm(Panel.Items[0]).Top;
+			double usableHeight = ScrollViwer.ViewportHeight - 2 * GetScrollingMargin(rowHeight);
+
+			if (rowHeight > 0 && usableHeight > rowHeight)
+				return (int)Math.Floor(usableHeight / rowHeight);
+
+			return 1;
 		}
 
 		BraverenObservableCollection<object> GetConvertedItems(IList<MediaItem> items)
@@ -495,8 +527,24 @@
 		#region Scroll To Selection
 
 		/// <summary>
-		/// Scrolls vertically so that the last index in the selected list is visible. Nothing
-		/// happens when that index is outside the panel's items or there is nothing to scroll.
+		/// Converts ScrollingFields to a height. The margin is at most half of what the item leaves
+		/// free in the viewport, so that the upper and lower margins can always be kept together.
+		/// </summary>
+		private double GetScrollingMargin(double itemHeight)
+		{
+			double freeHeight = ScrollViwer.ViewportHeight - itemHeight;
+			if (freeHeight <= 0)
+				return 0;
+
+			double margin = Math.Max(0, ScrollViwer.ViewportHeight * ScrollingFields);
+			return Math.Min(margin, freeHeight / 2);
+		}
+
+		/// <summary>
+		/// Scrolls vertically so that the last index in the selected list is visible, with the
+		/// scrolling margin free above and below it where the list has content to show there.
+		/// Nothing happens when that index is outside the panel's items or there is nothing to
+		/// scroll.
 		/// </summary>
 		private void OnSelectionModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -524,31 +572,32 @@
 			double realLowerLimit = realUpperLimit + ScrollViwer.ViewportHeight;
 
 			// Define the margin from the top and bottom of the viewer
-			double upperLimitDisplacement = 0;
-			// Both margins are zero, so the realm's edges are compared directly with the viewport
-			// edges.
-			double lowerLimitDisplacement = 0;
+			double margin = GetScrollingMargin(realm.Height);
+			double targetOffset = realUpperLimit;
             
 			// If the visible viewport is smaller than the realm of the element
 			if ((realLowerLimit - realUpperLimit) < realm.Height)
 			{
-				ScrollViwer.ScrollToVerticalOffsetHard(0);
-			}
-			else
-			{
-				// Test if the top limit of the realm is outside the extreme top area of the viewer
-				if ((realm.Top + lowerLimitDisplacement) < realUpperLimit)
-				{
-					ScrollViwer.ScrollToVerticalOffsetHard(realm.Top - upperLimitDisplacement);
-				}
-				else
-				{
-					// Test if the bottom limit of the realm is outside the extreme bottom area of the viewer
-					if ((realm.Bottom - lowerLimitDisplacement) > realLowerLimit)
-					{
-						ScrollViwer.ScrollToVerticalOffsetHard(realUpperLimit + realm.Bottom - realLowerLimit + upperLimitDisplacement);
-					}
-				}
+				// The realm cannot fit, so show it from its top edge
+				targetOffset = realm.Top;
+			}
+			// Test if the top limit of the realm reaches into the top margin of the viewer
+			else if ((realm.Top - margin) < realUpperLimit)
+			{
+				targetOffset = realm.Top - margin;
+			}
+			// Test if the bottom limit of the realm reaches into the bottom margin of the viewer
+			else if ((realm.Bottom + margin) > realLowerLimit)
+			{
+				targetOffset = realUpperLimit + realm.Bottom - realLowerLimit + margin;
+			}
+
+			// The first and last rows have no content beyond them to fill the margin
+			targetOffset = Math.Max(0, Math.Min(targetOffset, ScrollViwer.ScrollableHeight));
+
+			if (targetOffset != realUpperLimit)
+			{
+				ScrollViwer.ScrollToVerticalOffsetHard(targetOffset);
 			}
 		}
 
